Resolving index names for many values of one index type is slow: GetIndexName answers for a single value, so callers that fill a table or list go back to the definitions once per value. Offer a way to get the names for a whole set of values of one type with a single definitions lookup, leaving every existing member and its results as they are.

GetIndexName is documented as giving the index name for one index value and one type, with a flag for the long form. Anyone who needs names for a whole set of values has to loop over it, so the number of lookups grows with the number of values even though the index type never changes. What each lookup costs depends on the implementation, which still has to be checked, but it probably searches the definitions again each time. The provider already offers GetIndexNameList, which returns the complete value-to-name map for a type in one call. Nothing in the GetIndexName documentation points a looping caller there, and such a caller would still have to pick out its own values by hand.

I want a bulk lookup, GetIndexNames, that takes the type and the values, calls GetIndexNameList once and picks the requested names out of the dictionary. I am writing it as an extension method beside the interface, not as a new interface member. QACTSessionManager implements IDefinitionsProvider, and a new member would stop it compiling until it gained a matching method. An extension leaves every implementer alone and is still called on the provider like any other lookup. I prefer this to remembering names between calls, because this interface also has members that change definitions, such as AppendNewDefinitionNodeXml, and remembered names could go stale.

Take the values 3, 7 and 3 for a type whose map holds 3 as "A", 7 as "B" and 9 as "C". With GetIndexName alone that is three calls. With GetIndexNames it is one GetIndexNameList call, and the resulting map holds 3 and 7 only; the repeated 3 simply writes the same entry again. If the caller also asks for 12, which the map lacks, 12 is left out of the result and does not get an invented name, so a caller can tell that it is unknown.

The QSMResult from GetIndexNameList is returned untouched, so failures are reported the usual way. If that call hands back no map, the out dictionary is empty and not null. One difference needs spelling out: GetIndexNameList has no long-name flag, so the bulk lookup returns whichever form that list carries. A caller that needs to choose the form stays with GetIndexName; the comments say only that the bulk names have the form which that list provides. For one or two values of a type with a very large list, the single lookup may also remain the better choice, which is why the remark only recommends the bulk one for several values.

A test should use a stub provider that counts calls and check that several values cause exactly one GetIndexNameList call and no GetIndexName call. It should also pin down the duplicate value, the unknown value, the null map and the fact that the returned result is the provider's own. Existing callers gain nothing until their loops move over to the bulk lookup; that is separate work, and it should first confirm which name form each loop relies on.

@@ -34,6 +34,10 @@
         /// <summary>
         /// This function is used to provide index name for a given index value and type 
         /// </summary>
+        /// <remarks>
+        /// This resolves one value per call. To name several values of the same index type, use
+        /// <see cref="DefinitionsProviderExtensions.GetIndexNames"/>, which needs a single lookup.
+        /// </remarks>
         /// <param name="indexType">Type of index</param>
         /// <param name="IndexValue">Index value for go which index name needs to be found out</param>
         /// <param name="indexName">Index name found for the provided index type and value</param>
@@ -480,4 +484,39 @@
         QSMResult AppendNewDefinitionNodeXml(XmlNode definitionsNodeLisXml);
 
     }
+
+    /// <summary>
+    /// Bulk lookups built on top of IDefinitionsProvider
+    /// </summary>
+    public static class DefinitionsProviderExtensions
+    {
+        /// <summary>
+        /// This function is used to get the names of several values of one index type with a single
+        /// GetIndexNameList call. The names have the form which that list provides.
+        /// </summary>
+        /// <param name="provider">The provider which is queried</param>
+        /// <param name="indexType">Type of index</param>
+        /// <param name="indexValues">Index values whose names are required</param>
+        /// <param name="indexValueNameMap">The names found. Values without a name are left out</param>
+        /// <returns>The result of the GetIndexNameList call</returns>
+        public static QSMResult GetIndexNames(this IDefinitionsProvider provider, ACDBFileManagerNS.TABLE_INDEX indexType, IEnumerable<uint> indexValues, out Dictionary<uint, string> indexValueNameMap)
+        {
+            indexValueNameMap = new Dictionary<uint, string>();
+
+            Dictionary<uint, string> allNames;
+            QSMResult result = provider.GetIndexNameList(indexType, out allNames);
+            if (allNames == null)
+                return result;
+
+            foreach (uint indexValue in indexValues)
+            {
+                string indexName;
+                if (allNames.TryGetValue(indexValue, out indexName))
+                    indexValueNameMap[indexValue] = indexName;
+            }
+
+            return result;
+        }
+
+    }
 }
